When a property is read or assigned by name through BusinessManager and the call goes wrong, nothing says which property was involved. A refused assignment only gives back false, which is easily ignored, and an exception need not name the property or the object. Replacing or clearing the security provider also leaves no sign. Please have these cases show up in the standard .NET trace output, with the property, the type of the object, and the kind of failure or provider change. Property values must never be written. Return values and exceptions must stay as they are for callers.

GetProperty and both SetProperty overloads take property names as strings and hand them to BusinessHelper. The compiler cannot check such names, so a misspelt or renamed property only shows at run time. Today each method is a single return statement. Whatever the helper gives back or throws passes through, and nothing records which name was asked for or on what kind of object.

The boolean of SetProperty is the weakest spot. A false says that the helper did not report success, but it carries no detail, and a caller that drops the result loses even that. Connection code passes this, a path, a property name and a value through the four-argument overload, so one wrong path in a large set of properties would be hard to find. This class is the last point where source, container and name are all in hand before the flag goes back.

Exceptions have a related gap. The helper probably works through reflection, where a failure often surfaces as a general cast or invocation error that does not name the property. I want one trace line that does, after which the same exception continues to the caller. A bare throw does that: type, message and inner exception are unchanged, so existing catch blocks keep working.

SecurityProviderService is the third silent spot. Its setter stores whatever it receives, null included, and readers have to cope with null. If a provider is cleared or swapped at an unexpected moment, the effect appears somewhere else entirely. Recording the old and the new type at the moment of assignment gives that later symptom a starting point.

The obvious alternative is the application's own log, since other code already reports login errors through BusinessManager.LogService.LogError. I decide against it here. Reading that property from within a property helper could create the log service as a side effect, and if that service ever assigns a property through this class, a failure would loop back into itself. It also wants a message and a category, and I see no category that plainly fits. System.Diagnostics.Trace has no dependency on these services and lets a listener decide where the text goes.

Values must stay out of the output. The documentation of the three-argument overload gives Credential.Password as its example, so a message that printed the value could print a password. The same care applies to exceptions: a conversion error may quote the text it failed to convert. I therefore write only the type name of the exception, never its message. The caller still receives the full exception and can decide what to do with it.

For the type name I use GetBaseException. If a property setter throws inside a reflection call, the outer exception is a TargetInvocationException, which says very little. The base exception names the real cause, for instance System.InvalidCastException. Only the trace line uses it; the outer exception is still the one that leaves the method.

Take SetProperty with a connection object, container "Credential", name "Pasword" and some value, and suppose the helper answers false. Under the present lines the caller gets false and that is all. Under the new lines the caller still gets false, and a warning reads "BusinessManager: SetProperty of 'Credential.Pasword' on", followed by the full type name of the object and "returned false." With the three-argument overload and the name "Credential.Pasword" the property part of the text is identical, because that name already holds its container.

For the provider, assume the field is null and a first instance is assigned. At present the field changes and nothing else happens. With the change the field is set first, and then an information line says SecurityProviderService changed from none to the full type name of the new provider. Assigning the same instance again writes nothing, while clearing it writes the type followed by none. Setting the field before tracing matters, because a listener that throws must not prevent the assignment.

A few odd inputs need care in building the text. A null source must not cause a second failure while the first is being described, so its type is written as none. A null or empty container leaves out the dot, so the text does not begin with a stray one. The names go in as format arguments and not as part of the format string, so a brace in a name does no harm. A null result from GetProperty is not traced, since null can be a perfectly good property value and a warning there would mislead.

I keep successful calls quiet on purpose, because these methods may run often and a line per call would bury the useful ones. The cost on the normal path is a try block and, for assignments, one test of a boolean. One thing still has to be checked: whether the helper also returns false in some routine case, such as a value that did not change. If it does, the warning is noisier than I intend, which is why its text only states that false was returned and claims no cause. The Trace calls also depend on the TRACE symbol, which the project probably defines as usual.

Tests should attach a listener of their own and pin down both sides. A refused assignment returns false and gives exactly one warning containing the path and the type but not the value. A throwing property gives one error line and the same exception type as before. A successful read or write gives no line. For the provider, a first assignment, a repeat of the same instance and a reset to null should give one, zero and one lines. The comment in GetProperty that says the method only forwards has to be reworded too, since it would no longer be quite true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Reflection;
 using Daldevel.RemoteDesktopManager.Business;
@@ -257,7 +258,18 @@
             get { return _securityProviderService; }
             // Assigning null clears the provider, and a later assignment replaces the previous one
             // without any check.
-            set { _securityProviderService = value; }
+            set
+            {
+                IBusinessSecurityProviderService previous = _securityProviderService;
+                _securityProviderService = value;
+
+                // Assigning the same instance again is not a change and stays silent.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    Trace.TraceInformation("BusinessManager: SecurityProviderService changed from {0} to {1}.",
+                        DescribeType(previous), DescribeType(value));
+                }
+            }
         }
           
 
@@ -307,6 +319,38 @@
                 return _variableService;
             }
         }
+        #endregion
+
+        #region Diagnostic
+
+        /// <summary>
+        /// Full type name of an object for a trace message, or "none" for null.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "none" : instance.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Name a property and the type it belongs to for a trace message. The value is left out on
+        /// purpose, as the property can be a password.
+        /// </summary>
+        private static string DescribeProperty(object source, string containerName, string propertyName)
+        {
+            string path = string.IsNullOrEmpty(containerName) ? propertyName : containerName + "." + propertyName;
+            return "'" + path + "' on " + DescribeType(source);
+        }
+
+        /// <summary>
+        /// Trace an exception thrown while a property was read or assigned.
+        /// </summary>
+        private static void TracePropertyException(string operation, string property, Exception exception)
+        {
+            // Only the type of the root cause is written: an exception message can quote the value.
+            Trace.TraceError("BusinessManager: {0} of {1} failed with {2}.",
+                operation, property, exception.GetBaseException().GetType().FullName);
+        }
+
         #endregion
 
         #region Method
@@ -320,9 +364,17 @@
         /// <returns>Return the property value.</returns>
         public static object GetProperty(object source, string containerName, string propertyName)
         {
-            // The lookup itself is done by BusinessHelper; this method only forwards, so its
-            // behaviour on a missing container or property is whatever that helper does.
-            return BusinessHelper.GetProperty(source, containerName, propertyName);
+            // The lookup itself is done by BusinessHelper, so the behaviour on a missing container
+            // or property is whatever that helper does. An exception is traced, then rethrown.
+            try
+            {
+                return BusinessHelper.GetProperty(source, containerName, propertyName);
+            }
+            catch (Exception exception)
+            {
+                TracePropertyException("GetProperty", DescribeProperty(source, containerName, propertyName), exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -336,7 +388,22 @@
         {
             // Here the property name carries its own container, as in Credential.Password, instead
             // of passing the container separately.
-            return BusinessHelper.SetProperty(source, propertyName, value);
+            bool assigned;
+            try
+            {
+                assigned = BusinessHelper.SetProperty(source, propertyName, value);
+            }
+            catch (Exception exception)
+            {
+                TracePropertyException("SetProperty", DescribeProperty(source, null, propertyName), exception);
+                throw;
+            }
+
+            if (!assigned)
+            {
+                Trace.TraceWarning("BusinessManager: SetProperty of {0} returned false.", DescribeProperty(source, null, propertyName));
+            }
+            return assigned;
         }
 
         /// <summary>
@@ -350,7 +417,22 @@
         {
             // The returned flag comes straight from BusinessHelper.SetProperty and is passed back
             // unchanged.
-            return BusinessHelper.SetProperty(source, containerName, propertyName, value);
+            bool assigned;
+            try
+            {
+                assigned = BusinessHelper.SetProperty(source, containerName, propertyName, value);
+            }
+            catch (Exception exception)
+            {
+                TracePropertyException("SetProperty", DescribeProperty(source, containerName, propertyName), exception);
+                throw;
+            }
+
+            if (!assigned)
+            {
+                Trace.TraceWarning("BusinessManager: SetProperty of {0} returned false.", DescribeProperty(source, containerName, propertyName));
+            }
+            return assigned;
         }
 
         #endregion
